The bar layout always builds its left and right spacers at zero, so a derived layout cannot keep its items clear of the bar's edges without rebuilding the whole tree. Let derived layouts choose one side spacing for both ends, with zero remaining the default.

The items panel already has a spacer docked on its left and another on its right, with the items layout filling what lies between them. Both spacers are constructed with a literal 0, so the structure for an inset exists but nothing can give it a value. A derived layout that wants a gap has no good moment to step in: the spacers are created and handed to AddToContainer in consecutive statements, so replacing them later would mean undoing the docking as well.

I want the value to come from a protected virtual property, SideSpacing, which returns 0. This layout already answers a question about itself through an overridable property, IsCompact, so another one fits how it is written. Reading the value from the host's settings is the other obvious route, but that needs a new member on a type defined elsewhere and would expose the choice to every host, when the need here belongs to a derived layout. One property for both ends is enough, because the two spacers are equal today and a symmetric inset keeps the items centred between the edges.

With no override, the spacers are still built as SpacerItem(0) on each side, exactly as now. With an override returning 8, today's lines would still give SpacerItem(0) twice, whereas the new lines give SpacerItem(8) twice. I read the property once into a local, so an override that computes its answer cannot hand the two sides different values. The value goes to the constructor unchecked; a negative one is the overriding layout's mistake, and how SpacerItem treats it still has to be checked.

The comment above the spacers says they are created with 0, which stops being true in general, so it has to name the property and its default. A test should pin that the plain layout still passes 0 to both spacers, and that a small derived layout returning 8 gets 8 on both the left and the right. An override is consulted only while the tree is being built, so a value that changes afterwards has no effect until the next build.

@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Size given to the spacers on both sides of the items; read each time the items are built.
+		/// </summary>
+		protected virtual int SideSpacing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// This layout always reports itself as not compact, whatever the host settings say.
 		/// </summary>
 		public override bool IsCompact
@@ -75,10 +87,11 @@
 			this.itemsLayout.Add(this.barContainer);
 			this.itemsPanel = new DockLayoutPanel();
 			RibbonBarLayout.AddToContainer(this.itemsPanel, this.itemsLayout, ArrangeMode.Fill);
-			// Both spacers are created with 0 and docked left and right, so the items layout fills
-			// only the space between them.
-			this.firstItem = new SpacerItem(0);
-			this.lastItem = new SpacerItem(0);
+			// Both spacers are created with SideSpacing, which is 0 unless a derived layout overrides
+			// it, and docked left and right, so the items layout fills only the space between them.
+			int sideSpacing = this.SideSpacing;
+			this.firstItem = new SpacerItem(sideSpacing);
+			this.lastItem = new SpacerItem(sideSpacing);
 			RibbonBarLayout.AddToContainer(this.itemsPanel, this.firstItem, ArrangeMode.Left);
 			RibbonBarLayout.AddToContainer(this.itemsPanel, this.lastItem, ArrangeMode.Right);
 			this.dockBar = new DockLayoutPanel();
